The vertical background only wraps one way. While the camera rises, the lowest tile is moved above the highest. When the camera goes down, nothing happens, so it soon runs past the bottom tile and shows empty space.

A wrapped tile is also placed with x and z forced to 0, so any group not at the origin loses its layout. A large camera jump also gets only one wrap per frame.

The background should stay covered whichever way the camera moves, keep each tile's own x and z, and catch up within a frame after a jump.

Each frame, while IsWork is true, Update moves the parent by deltaY times paralaxSpeed. It then compares the camera's y against the top tile, layers[rightIndex], minus viewZone. If the camera is above that line, ScrollUp moves layers[leftIndex] one backgroundSize above the top tile and advances the ring. That is the only wrap there is. No check looks at the bottom tile, so a camera moving down never gets a tile placed beneath it.

Take three tiles at y 0, 20 and 40 with backgroundSize 20, which is the size the scene setup uses. Suppose the camera drops to 5. Today the upward test is 5 > 40 − 10, which is false, and nothing else runs, so the camera keeps sliding toward and past tile 0. With a downward test the camera compares against layers[leftIndex] plus viewZone: 5 < 0 + 10 holds. So tile 2 moves to −20, becomes the new bottom, and tile 1 becomes the top. The next frame compares 5 < −20 + 10, which is false, and it stops.

The placement in ScrollUp has its own flaw. It builds the position as Vector3.up times a y value, which sets x and z to 0 in world space. The tiles are children of a parent that can sit anywhere. Two groups, such as the sky and the trees, can be offset sideways or in depth. So the first wrap snaps a tile to the world origin column. The fix is to read the tile's current position, replace only y, and write it back. The new downward move needs the same treatment, so I fix both together instead of copying the flaw into a second method.

For the downward move I add a ScrollDown that mirrors ScrollUp on the ring. The invariant is that rightIndex is one step before leftIndex, modulo the child count. ScrollUp keeps it by making the old bottom the top (rightIndex = leftIndex) and stepping leftIndex forward with wrap-around. ScrollDown makes the old top the bottom (leftIndex = rightIndex) and steps rightIndex back, wrapping from −1 to layers.Length − 1. Reset already sets leftIndex to 0 and rightIndex to the last index, which fits the invariant, so Reset needs no change.

I also want more than one wrap per frame. After a jump, say a respawn or a scene change that moves the camera far, today's code fixes one tile per frame and the gap shows for several frames. With tiles at 0, 20 and 40 and the camera jumping to 100, the first pass moves tile 0 to 60. Since 100 > 50, tile 1 goes to 80. Since 100 > 70, tile 2 goes to 100. At that point the loop reaches its limit of three, and the next frame finishes the job. The bound of layers.Length per frame matters. A plain while loop would never end if backgroundSize were 0 or negative, because the top tile would never climb past the camera.

I considered one loop that can call either direction on each pass. When the tile span is smaller than twice viewZone, both conditions can hold in turn and the tiles would swap back and forth within the frame. Instead I choose the direction once: the upward loop if the upward test holds, else the downward loop if the downward test holds. Each loop re-checks its own condition and stops early. With two tiles of size 20 at 0 and 20, a camera at 15 only satisfies the upward test (15 > 10 and not 15 < 10). A camera at 10 satisfies neither, so there is no flicker between them.

The camera's y is read once into a local and used both for lastCameraY and for the checks. The camera does not move during the frame's logic, so nothing else changes. The parent is still moved before the checks, so tile positions are compared after this frame's parallax step, as before. A group with no children would already fail on layers[rightIndex] today. I leave that as it is rather than quietly changing it. With one child the loops still end, because each wraps at most once.

Callers only set IsWork, backgroundSize and paralaxSpeed. None of those names change, and Reset keeps its signature, so the players and UI code that toggle IsWork work as before. The header comment and the comments in Update and ScrollUp describe only the upward, origin-flattening move and the 10-unit check. I reword them to cover both directions, kept x and z, and the per-frame bound. The three-tile example in ScrollUp stays true as written.

A test should pin down several cases. Rising past the top moves the bottom tile up and keeps its x and z. Falling past the bottom moves the top tile down by backgroundSize and keeps its x and z. A jump of several tile heights settles within layers.Length wraps. After mixed up and down moves, leftIndex and rightIndex still point at the lowest and highest tiles by y. A backgroundSize of 0 must not hang the frame.

@@ -1,7 +1,8 @@
 /*
  * Endless vertical parallax for one group of background tiles. Once IsWork is set, each frame the
  * parent moves up by the camera's y change times paralaxSpeed. When the camera nears the highest
- * tile, the lowest tile is moved above it. leftIndex and rightIndex mark the lowest and highest
+ * tile, the lowest tile is moved above it; when it nears the lowest tile, the highest tile is moved
+ * below it. Wrapped tiles keep their own x and z. leftIndex and rightIndex mark the lowest and highest
  * tiles in a ring over the children, and Reset restores the positions saved in Start.
  */
 using UnityEngine;
@@ -54,26 +55,42 @@
     {
         if (IsWork == true)
         {
-            float deltaY = cameraTransform.position.y - lastCameraY;
+            float cameraY = cameraTransform.position.y;
+            float deltaY = cameraY - lastCameraY;
             // Example: with paralaxSpeed 0.5 and the camera rising 2, the group rises 1, so on
             // screen it drifts down 1.
             transform.position += Vector3.up * (deltaY * paralaxSpeed);
-            lastCameraY = cameraTransform.position.y;
+            lastCameraY = cameraY;
 
             // Wraps a layer once the camera gets within viewZone (10) units of the top layer's y,
-            // so the camera never sees past the last tile.
-            if (cameraTransform.position.y > (layers[rightIndex].transform.position.y - viewZone))
+            // or of the bottom layer's y when moving down, so the camera never sees past the
+            // last tile. The direction is chosen once per frame so the tiles cannot swap back and
+            // forth, and at most layers.Length tiles wrap per frame, so a big camera jump is
+            // caught up quickly without looping forever when backgroundSize is zero or negative.
+            if (cameraY > (layers[rightIndex].transform.position.y - viewZone))
             {
-                ScrollUp();
+                for (int i = 0; i < layers.Length && cameraY > (layers[rightIndex].transform.position.y - viewZone); i++)
+                {
+                    ScrollUp();
+                }
+            }
+            else if (cameraY < (layers[leftIndex].transform.position.y + viewZone))
+            {
+                for (int i = 0; i < layers.Length && cameraY < (layers[leftIndex].transform.position.y + viewZone); i++)
+                {
+                    ScrollDown();
+                }
             }
         }
     }
 
     private void ScrollUp()
     {
-        // Sets a world position with x and z at 0, one backgroundSize above the top tile. With 3
-        // tiles, tile 0 goes above tile 2; then tile 0 is the top and tile 1 the bottom.
-        layers[leftIndex].position = Vector3.up * (layers[rightIndex].position.y + backgroundSize);
+        // Moves the bottom tile to one backgroundSize above the top tile, keeping its own x and z.
+        // With 3 tiles, tile 0 goes above tile 2; then tile 0 is the top and tile 1 the bottom.
+        Vector3 position = layers[leftIndex].position;
+        position.y = layers[rightIndex].position.y + backgroundSize;
+        layers[leftIndex].position = position;
         rightIndex = leftIndex;
         leftIndex++;
         if (leftIndex == layers.Length)
@@ -81,4 +98,20 @@
             leftIndex = 0;
         }
     }
+
+    private void ScrollDown()
+    {
+        // Moves the top tile to one backgroundSize below the bottom tile, keeping its own x and z.
+        // With 3 tiles stacked 0, 1, 2 from the bottom, tile 2 goes below tile 0; then tile 2 is
+        // the bottom and tile 1 the top.
+        Vector3 position = layers[rightIndex].position;
+        position.y = layers[leftIndex].position.y - backgroundSize;
+        layers[rightIndex].position = position;
+        leftIndex = rightIndex;
+        rightIndex--;
+        if (rightIndex < 0)
+        {
+            rightIndex = layers.Length - 1;
+        }
+    }
 }
